The trading-horizon dialog for support and resistance lines writes every choice straight onto the trend lines, so the user can compare horizons on the live chart. The only way back to the horizon the dialog opened with is Cancel, which also closes it. We want the dialog's view model to offer going back to that opening horizon while the dialog stays open, with the checked flags and the chart following. If nothing differs, it should do nothing. A view must also be able to tell whether the current horizon differs from the opening one. Apply, Cancel and the existing choices keep working as they do. View markup is separate.

The dialog is a live preview. Picking a horizon puts the new value on the trend lines at once and asks for a redraw through RegenerateChart, and the header comment says the same: Apply keeps what has been written and closes, Cancel restores the saved horizon, regenerates and closes. The opening value already sits in _tradingHorizon, captured in the setter when the trend lines are assigned. So the information needed to go back exists, but the only thing that uses it also ends the session.

That is awkward for someone comparing horizons. If the dialog opens on Short and the user tries Long, going back means either remembering that Short was the start and picking it again, or cancelling and reopening. There is a worse case. The comment above the checked flags says the horizon can be a value other than Short, Intermediate or Long, and then all three flags are false. If the dialog opens in that state and the user picks Long, none of the three flags stands for the starting value, so the choices those flags describe probably cannot lead back to it. Restoring the saved value directly handles this without any special treatment.

I add a RevertCommand next to ApplyCommand and CancelCommand, and a read-only IsTradingHorizonModified that compares the current horizon with the saved one. The flag earns its place twice: a view can bind a button's enabled state to it, and OnRevert uses the same test to decide whether there is anything to do. That keeps one definition of "modified" rather than two that could drift apart.

The obvious alternative is to put the comparison into the command's can-execute delegate. That only works if the command is told to re-query after each horizon change, and nothing in these lines does that; whether this DelegateCommand type offers such a call still has to be checked. Without it a button could stay disabled after the user has picked something. So CanRevert simply returns true, and the changing state travels through property notification, which this class already relies on for its flags. Invoking the command with nothing to revert is harmless.

Reverting has to do the same three things as picking a horizon: write the value, refresh the flags and request a redraw. Duplicating that sequence would invite the two paths to diverge, so I let the tail of OnTradingHorizonChanged become a private ChangeTradingHorizon method taking the horizon. The picking path parses the string as before and hands the result over; the revert path hands over _tradingHorizon. For a picked value the order stays write, then notify, then redraw, with one extra notification for the new flag.

With concrete values: the trend lines arrive with Short, so _tradingHorizon is Short and IsTradingHorizonModified is false. Picking Long today sets the horizon to Long and notifies three flags, and the dialog then has no way back of its own short of closing. Under the new code the same pick also notifies IsTradingHorizonModified, which now reads true. Running RevertCommand writes Short, notifies all four flags, raises RegenerateChart if it is set, and leaves the dialog open. The modified flag reads false again, and a second RevertCommand returns early without a redraw. If the user picks Long and then Short by hand, the flag is also false, because it compares values and does not count clicks.

The null case deserves a decision. The new flag returns false while no trend lines are assigned, since there is nothing to restore then, and OnRevert is therefore a no-op too. When trend lines are assigned, the setter stores the saved value before it sends any notification, so a binding that re-reads the new flag there compares against the right baseline. I include the flag in the setter's notifications because an early binding would otherwise never learn of the assignment.

Callers are unaffected. The code that opens the dialog creates the view model, sets RegenerateChart and the trend lines, and copies the horizon between the trend lines and the chart's saved preference. After a revert, reading the horizon from the trend lines gives the opening value, which is what should be stored. One point to check is whether that code writes a horizon after assigning the trend lines: the saved value would then be the earlier one, and the modified flag could be true from the start. Cancel would restore that same value, so revert and Cancel at least agree.

The view still needs a button bound to the new command. If its radio buttons trigger TradingHorizonCheckedCommand from their checked event, a revert that re-checks one of them probably causes a second redraw with the same value. That is wasteful but not wrong, and it should settle, because the button is already checked by then.

Tests should pin down a pick followed by a revert: the horizon is back to the opening value, the redraw trigger fires once for the revert, and CloseWindow is not raised. They should also cover a revert with no change, which must not redraw, a revert with RegenerateChart left null, and an opening horizon outside the three flagged ones. Finally, picking and reverting should each raise the change notification for IsTradingHorizonModified.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits the trading horizon of a set of trend lines while the chart previews
  * each choice. Assigning RecogniaTrendLines saves its current horizon, and each horizon command
  * writes the new value straight onto the trend lines and raises RegenerateChart. Apply keeps those
- * edits and closes, while Cancel restores the saved horizon, regenerates and closes.
+ * edits and closes, while Cancel restores the saved horizon, regenerates and closes. Revert also
+ * restores the saved horizon, but keeps the dialog open so that the user can go on comparing.
  * RecogniaTrendLines must be set before the checked flags are read or a command runs.
  */
 using System;
@@ -27,7 +28,8 @@
 
         private RecogniaTrendLines _recogniaTrendLines;
         /// <summary>
-        /// Horizon captured on assignment for Cancel to restore; later edits must not change it.
+        /// Horizon captured on assignment for Cancel and Revert to restore; later edits must not
+        /// change it.
         /// </summary>
         private Tellevex.Ralrivik.Commons.Services.Recognia.RecogniaEventTradingHorizon _tradingHorizon;
 
@@ -39,6 +41,7 @@
         {
             ApplyCommand = new DelegateCommand(OnApply, CanApply);
             CancelCommand = new DelegateCommand(OnCancel, CanCancel);
+            RevertCommand = new DelegateCommand(OnRevert, CanRevert);
             TradingHorizonCheckedCommand = new DelegateCommand<String>(OnTradingHorizonChanged);
             CloseWindow = new InteractionTrigger();
         }
@@ -65,6 +68,7 @@
                     // horizon is read here.
                     _tradingHorizon = _recogniaTrendLines.TradingHorizon;
                     RaisePropertyChanged("RecogniaTrendLines");
+                    RaisePropertyChanged("IsTradingHorizonModified");
                     RaisePropertyChanged("IsShortTermChecked");
                     RaisePropertyChanged("IsIntermediateTermChecked");
                     RaisePropertyChanged("IsLongTermChecked");
@@ -72,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the trend lines carry another horizon than the saved one, so a view can
+        /// offer Revert only when it has an effect. False as long as no trend lines are set.
+        /// </summary>
+        public Boolean IsTradingHorizonModified
+        {
+            get { return _recogniaTrendLines != null && _recogniaTrendLines.TradingHorizon != _tradingHorizon; }
+        }
+
         public Boolean IsShortTermChecked
         {
             // When the horizon is another value than Short, Intermediate or Long, all three flags
@@ -92,6 +105,12 @@
         public DelegateCommand ApplyCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the saved horizon back onto the trend lines without closing the dialog. Does
+        /// nothing when the horizon is already the saved one.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
 
         public DelegateCommand<String> TradingHorizonCheckedCommand { get; private set; }
 
@@ -146,12 +165,38 @@
             }
 
             Tellevex.Ralrivik.Commons.Services.Recognia.RecogniaEventTradingHorizon tradingHorizon = (Tellevex.Ralrivik.Commons.Services.Recognia.RecogniaEventTradingHorizon)Enum.Parse(typeof(Tellevex.Ralrivik.Commons.Services.Recognia.RecogniaEventTradingHorizon), horizon, true);
+            ChangeTradingHorizon(tradingHorizon);
+        }
+
+        private void OnRevert()
+        {
+            // Without a difference there is nothing to restore, and a redraw would be wasted.
+            if (!IsTradingHorizonModified)
+            {
+                return;
+            }
+
+            ChangeTradingHorizon(_tradingHorizon);
+        }
+
+        private Boolean CanRevert()
+        {
+            // Always true; views learn from IsTradingHorizonModified when Revert has an effect.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the horizon onto the trend lines, then refreshes the bound flags and the chart.
+        /// </summary>
+        private void ChangeTradingHorizon(Tellevex.Ralrivik.Commons.Services.Recognia.RecogniaEventTradingHorizon tradingHorizon)
+        {
             RecogniaTrendLines.TradingHorizon = tradingHorizon;
             
             // The derived flags read the horizon just changed, so bound views must re-read them.
             RaisePropertyChanged("IsShortTermChecked");
             RaisePropertyChanged("IsIntermediateTermChecked");
             RaisePropertyChanged("IsLongTermChecked");
+            RaisePropertyChanged("IsTradingHorizonModified");
                         
             if (RegenerateChart != null)
             {
